The user permissions window can grant and revoke ordinary privileges, but it has no way to give an account the right to pass its privileges on to others, and no way to take that right away again. SHOW GRANTS already lists "WITH GRANT OPTION" lines, yet the only way to change them is to type the statement by hand somewhere else. Add a choice next to Grant and Revoke that includes the grant option for the chosen host and database. It should also work when no other privilege is checked, so the option alone can be given or taken.

Today `ChangePrivileges` joins the checked items of `checkedListBoxPrivileges` into a comma-separated list. It maps `comboBoxDatabase` to `*.*` or a backtick-quoted `db.*` and sends `verb privileges ON target toFrom account;`. The grant button passes "GRANT" and "TO", the revoke button "REVOKE" and "FROM". Nothing in this path can produce the GRANT OPTION privilege. It is not in the checked list, and it cannot simply be added there as one more item, because MySQL does not treat it the same way in both statements.

In REVOKE, GRANT OPTION is an ordinary entry of the privilege list. `REVOKE SELECT, GRANT OPTION ON `shop`.* FROM 'bob'@'%'` is valid. In GRANT it is not a privilege name at all. It is a clause after the account, as in `GRANT SELECT ON *.* TO 'bob'@'%' WITH GRANT OPTION`. If "GRANT OPTION" were added to the checked list box, the revoke path would work by accident and the grant path would send `GRANT GRANT OPTION ON ...`, which the server refuses. So the option has to sit outside the list as a separate check box, and `ChangePrivileges` has to place it differently depending on which statement it builds.

This means `ChangePrivileges` has to know whether it is revoking. I could compare `verb` with "REVOKE", but that ties the behaviour to a string the method otherwise only copies into the statement. The comment on the revoke handler even stresses that both words go in as given. A third parameter, `revoking`, passed as false by the grant handler and true by the revoke handler, is clearer. The method is private and called only from those two handlers, so changing its signature affects nothing else.

The empty-selection guard also has to change. Right now `CheckedItems.Count == 0` sets the status bar to the `userperm_err_nopriv` text and returns. With the new box that is too strict: taking only the grant option away, or giving only the grant option, are sensible requests. The guard becomes "no privilege checked and the grant option not ticked". With neither, the old message still shows and no connection is opened. The existing comment about connecting only after the check stays true.

Granting only the option needs a privilege in the list, because `GRANT ON ... TO ...` with nothing before ON is a syntax error. MySQL's answer to this is USAGE, which adds no privilege. So when the option is ticked, the statement is GRANT and no item is checked, the privilege text becomes "USAGE" and the clause is appended. Revoking has no such gap, because "GRANT OPTION" itself fills the list.

An example with SELECT checked, "all databases" selected, host `%` and user bob shows the difference. Today Grant sends `GRANT SELECT ON *.* TO 'bob'@'%';` whatever else is on screen. With the box ticked the new code sends `GRANT SELECT ON *.* TO 'bob'@'%' WITH GRANT OPTION;`, and with it unticked the statement is unchanged, because the clause string stays empty.

A second example: nothing checked, database `shop`, box ticked, Revoke pressed. Today the status bar shows the no-privilege message and nothing is sent. With the new lines the statement is `REVOKE GRANT OPTION ON `shop`.* FROM 'bob'@'%';`. If ALL PRIVILEGES is also checked, the list becomes "ALL PRIVILEGES, GRANT OPTION". MySQL accepts this, since ALL does not cover the grant option. That is exactly the combination someone uses to strip an account completely on one level.

The clause goes after `Account(comboBoxHost.Text)` and before the semicolon, and nothing else in the statement moves. The target quoting, the account escaping through `MySqlHelper.EscapeString` and the reload through `LoadGrants` after success all stay as they are. After a successful change, the reloaded SHOW GRANTS output shows the clause appear or disappear on the matching line, so the user sees the effect without doing anything more.

On the form, the check box follows the pattern of the other controls. It gets a private field next to the buttons, is created at the top of `InitializeComponent` with the rest, and is configured in its own commented block. It is placed under the Revoke button at x 300, where the column beside the privilege list still has free space above `label5`, and it is added to `Controls`. I give it TabIndex 13 rather than renumbering `label5`, `listBoxGrants` and `statusBar1`. Of those three, only the list box takes focus, so the box simply comes last in the tab order, and existing indices stay untouched.

Its designer text is Polish like the other designer strings. The constructor overwrites it with `Languages.Translate("userperm_grantoption", LANGUAGE)` in the same Translate block as the button texts. That key probably still has to be added to the language tables alongside the other `userperm_` entries. Until it is, the label shows whatever `Translate` returns for an unknown key.

I do not untick the box after a successful statement. The checked privileges are not cleared either, and it would be inconsistent for one control to reset while the others keep their state. Leaving everything as chosen also makes it easy to apply the same change to another database right away.

Some cases need no special handling. When no host is found, `comboBoxHost.Text` is empty, exactly as before, and the server's refusal lands in the status bar through the existing catch. A database name containing a backtick is quoted as before. When the connection fails, `Connect` shows its message box and returns null before any of the new text is used.

A test should pin down four statements: the plain grant without the box, the grant with the box, the option-only grant producing USAGE, and the option-only revoke. It should also check that nothing checked with nothing ticked still produces the old status text. The existing test helper builds the form through the public constructor, and that constructor keeps its signature.

The class summary and file header describe granting and revoking chosen privileges in general terms, and they stay accurate. The method summary of `ChangePrivileges` does not. It says nothing is sent when no privilege is checked, so I rewrite it to describe the grant option and the new empty condition. I also update the example comment above the statement so it shows where WITH GRANT OPTION lands.

@@ -31,6 +31,11 @@
             private System.Windows.Forms.CheckedListBox checkedListBoxPrivileges;
             private System.Windows.Forms.Button buttonGrant;
             private System.Windows.Forms.Button buttonRevoke;
+            /// <summary>
+            /// Ticked: GRANT ends in WITH GRANT OPTION, and REVOKE takes GRANT OPTION away with
+            /// the checked privileges.
+            /// </summary>
+            private System.Windows.Forms.CheckBox checkBoxGrantOption;
             private System.Windows.Forms.Label label5;
             private System.Windows.Forms.ListBox listBoxGrants;
             private System.Windows.Forms.StatusBar statusBar1;
@@ -68,6 +73,7 @@
             this.checkedListBoxPrivileges = new System.Windows.Forms.CheckedListBox();
             this.buttonGrant = new System.Windows.Forms.Button();
             this.buttonRevoke = new System.Windows.Forms.Button();
+            this.checkBoxGrantOption = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.listBoxGrants = new System.Windows.Forms.ListBox();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
@@ -160,6 +166,15 @@
             this.buttonRevoke.Text = "Odbierz";
             this.buttonRevoke.UseVisualStyleBackColor = true;
             this.buttonRevoke.Click += new System.EventHandler(this.buttonRevoke_Click);
+            // 
+            // checkBoxGrantOption
+            // 
+            this.checkBoxGrantOption.AutoSize = true;
+            this.checkBoxGrantOption.Location = new System.Drawing.Point(300, 155);
+            this.checkBoxGrantOption.Name = "checkBoxGrantOption";
+            this.checkBoxGrantOption.TabIndex = 13;
+            this.checkBoxGrantOption.Text = "Z opcją nadawania";
+            this.checkBoxGrantOption.UseVisualStyleBackColor = true;
             // 
             // label5
             // 
@@ -199,6 +214,7 @@
             this.Controls.Add(this.checkedListBoxPrivileges);
             this.Controls.Add(this.buttonGrant);
             this.Controls.Add(this.buttonRevoke);
+            this.Controls.Add(this.checkBoxGrantOption);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.listBoxGrants);
             this.Controls.Add(this.statusBar1);
@@ -227,6 +243,7 @@
                 label5.Text = Languages.Translate("userperm_grants", LANGUAGE);
                 buttonGrant.Text = Languages.Translate("userperm_grant", LANGUAGE);
                 buttonRevoke.Text = Languages.Translate("userperm_revoke", LANGUAGE);
+                checkBoxGrantOption.Text = Languages.Translate("userperm_grantoption", LANGUAGE);
                 textBoxUser.Text = UserNode.Text;
                 // Index 0 stands for all databases (*.*); the server's databases follow it.
                 comboBoxDatabase.Items.Add(Languages.Translate("userperm_all", LANGUAGE));
@@ -317,11 +334,14 @@
 
         /// <summary>
         /// Sends e.g. GRANT SELECT, INSERT ON `shop`.* TO 'bob'@'localhost' (or REVOKE … FROM …)
-        /// and lists the grants again. With no privilege checked nothing is sent.
+        /// and lists the grants again. With the grant option ticked, GRANT ends in WITH GRANT
+        /// OPTION and REVOKE lists GRANT OPTION after the checked privileges. With no privilege
+        /// checked and the grant option not ticked nothing is sent.
         /// </summary>
-        private void ChangePrivileges(string verb, string toFrom)
-        {
-            if (checkedListBoxPrivileges.CheckedItems.Count == 0)
+        private void ChangePrivileges(string verb, string toFrom, bool revoking)
+        {
+            bool grantOption = checkBoxGrantOption.Checked;
+            if (checkedListBoxPrivileges.CheckedItems.Count == 0 && !grantOption)
             {
                 statusBar1.Text = Languages.Translate("userperm_err_nopriv", LANGUAGE);
                 return;
@@ -329,6 +349,22 @@
             string privileges = "";
             foreach (object privilege in checkedListBoxPrivileges.CheckedItems)
                 privileges += (privileges.Length > 0 ? ", " : "") + privilege;
+            // In REVOKE the grant option is a privilege of its own and joins the list; in GRANT it
+            // is a clause after the account instead.
+            string clause = "";
+            if (grantOption)
+            {
+                if (revoking)
+                    privileges += (privileges.Length > 0 ? ", " : "") + "GRANT OPTION";
+                else
+                {
+                    clause = " WITH GRANT OPTION";
+                    // GRANT needs a privilege before ON; USAGE adds none, so only the option is
+                    // given when nothing is checked.
+                    if (privileges.Length == 0)
+                        privileges = "USAGE";
+                }
+            }
             // Index 0 maps to *.*; any other name is quoted in backticks with inner backticks
             // doubled, so my`db becomes `my``db`.*.
             string target = comboBoxDatabase.SelectedIndex > 0 ? "`" + comboBoxDatabase.Text.Replace("`", "``") + "`.*" : "*.*";
@@ -341,8 +377,9 @@
             try
             {
                 // Example: GRANT and TO with SELECT checked, all databases and host % give GRANT
-                // SELECT ON *.* TO 'name'@'%';
-                new MySqlCommand(verb + " " + privileges + " ON " + target + " " + toFrom + " " + Account(comboBoxHost.Text) + ";", con).ExecuteNonQuery();
+                // SELECT ON *.* TO 'name'@'%'; with the grant option ticked the statement ends in
+                // 'name'@'%' WITH GRANT OPTION;
+                new MySqlCommand(verb + " " + privileges + " ON " + target + " " + toFrom + " " + Account(comboBoxHost.Text) + clause + ";", con).ExecuteNonQuery();
                 // Grants are reloaded before the done message, so a failed reload shows its error
                 // instead of that message.
                 LoadGrants(con);
@@ -360,14 +397,14 @@
 
         private void buttonGrant_Click(object sender, EventArgs e)
         {
-            ChangePrivileges("GRANT", "TO");
+            ChangePrivileges("GRANT", "TO", false);
         }
 
         private void buttonRevoke_Click(object sender, EventArgs e)
         {
             // REVOKE is paired with FROM; ChangePrivileges puts both words into the statement as
-            // given.
-            ChangePrivileges("REVOKE", "FROM");
+            // given, and the last argument makes a ticked grant option join the revoked list.
+            ChangePrivileges("REVOKE", "FROM", true);
         }
     }
 }
